The four repository methods that return a DataTable each repeat the same thirty-odd lines to run a single-cursor procedure, check ERRMSG and build the result. Each one gets at the cursor by reading a private field of Dapper's GridReader through reflection and casting it to the Oracle reader type, so a Dapper upgrade can break all four at runtime. If anything throws after the call, the reader is also never released. The cursor should be read through public Dapper calls, with the result contract defined once and the reader always released. The three result shapes callers see today must stay the same.

Four methods run a procedure with one ref cursor and return a DataTable: getMilkRunCustomerDtl, getMilkRunCustomerBillDtl, getMilkRunCustomerShowData and getMilkRunCustomerAddRowData. After building their parameters they all do the same thing. They call DbConnection.QueryMultiple and read ERRMSG through Get. On a non-null message they hand-build a table with one string column, Status_Message, and one row. Otherwise they pull the reader out of the GridReader and load it into the table when it has rows. Finally they call Dispose on the GridReader. The only differences are the procedure name, the parameter set and some comment wording.

The weak point is how the reader is reached. The code calls GetType().GetField("reader", Instance | NonPublic) on the GridReader, calls GetValue, and casts the result to Oracle.ManagedDataAccess.Client.OracleDataReader. That depends on a non-public field name that Dapper does not promise to keep. If the name changes, GetField returns null and the call chain throws a NullReferenceException. If the field holds a wrapper instead of the provider's reader, the cast throws. Either way all four methods fail together, only at runtime, with nothing pointing at the real cause.

A second weakness is disposal. Each method calls Dispose only on the straight-line path after the if/else. The surrounding try/catch only rethrows. If the reflection, the cast or DataTable.Load throws, the GridReader and its reader are never disposed, and the exception simply propagates.

QueryMultiple is the wrong tool for these four methods. A GridReader is meant for typed Read calls across several result sets, as getMilkRunCustomerItemDataBoundData uses it. Here only one raw reader is wanted, to feed DataTable.Load. Dapper's ExecuteReader returns exactly that as a public IDataReader. DataTable.Load accepts IDataReader, so no reflection and no provider cast are needed.

ERRMSG should still be available. The current code calls Get on ERRMSG right after QueryMultiple returns, before any result set is read. That shows the provider fills the scalar output as soon as the command executes. ExecuteReader runs the same command the same way, so reading ERRMSG immediately after it should behave the same. This is probably so but should be confirmed against a procedure that sets ERRMSG. The ref cursor still arrives as the reader's first result set, just as it is today the first result set behind the GridReader.

The other awkward part is HasRows. It is used to leave the table without columns when the cursor is empty, and it lives on DbDataReader, not on IDataReader. Rather than casting again, I load unconditionally and then call DataTable.Reset when the table has no rows. Reset drops the columns and any constraints that Load may have inferred, so an empty cursor still yields a table with no columns and no rows. That matches the old HasRows skip exactly. Columns.Clear would also work, but Reset does not depend on whether Load inferred a primary key from the schema.

To remove the repetition, I put the shared logic in one private method, LoadSingleCursor. It takes the target table, the ErrorModelcs instance, the procedure name and the OracleDynamicParameters. It opens the reader in a using block and reads ERRMSG. It then either builds the Status_Message row or loads the cursor and applies the empty-cursor reset. Passing the table and ErrorModelcs in, rather than returning a new table, keeps each public method's existing locals, #region blocks and return statements in place. Each method shrinks to its parameter setup and one call. The comment in getMilkRunCustomerDtl about ErrorModelcs holding the message only on its way into the error table stays true, because the helper still writes the message into it before building the row.

I also considered keeping QueryMultiple and moving only the reflection into the helper. That would fix the repetition and, with a using block, the disposal. But it would keep the dependency on a private field, which is the worst of the three problems. I also considered mapping each cursor into a typed list with Read<T>, as the item-databound method does. That would change what these methods return, and callers expect a DataTable whose columns follow the cursor.

The using block also fixes disposal. Whether the ERRMSG read or Load throws, the reader is disposed before the exception leaves the helper. The public methods keep their try/catch with a bare throw, so callers still get the original exception with its stack trace.

Example: GET_CUSTCD returns a cursor with two rows and ERRMSG is null. Today the reflected reader has rows, Load runs, and the caller gets the cursor's columns and two rows. After the change, Load runs on the reader from ExecuteReader, the row count is two, no reset happens, and the caller gets the same table. If the cursor is empty, today HasRows is false, Load is skipped, and the table has zero columns and zero rows. After the change, Load adds the cursor's columns, the row count is zero, Reset clears them, and the result is again zero columns and zero rows.

If SHOW_GRID sets ERRMSG to some text, both old and new code leave the cursor unread. Both return a table with a single Status_Message column and one row holding that text. The helper builds the column and row with the same calls as before, so the column name, its string type and the row content do not change.

Some comments become false and must be fixed. The file header says every method runs its procedure through QueryMultiple. The class summary says each method disposes only the GridReader that QueryMultiple returns. The comment above CUST_CUR says its rows come back as the result set QueryMultiple exposes. The per-method comments about reflection, HasRows and disposal are removed with the code they describe. Their content moves, in accurate form, into the helper's comments and summary. The submit, update and item-databound methods keep QueryMultiple and are not touched. The header has to say the table methods use ExecuteReader and the others use QueryMultiple.

No new import is needed. ExecuteReader comes from Dapper, and IDataReader and DataTable are in System.Data, both already imported. The fully qualified OracleDataReader and System.Reflection references disappear along with the reflection code.

A test against a database should cover three cases for at least one of the four procedures: ERRMSG set, a cursor with rows, and an empty cursor. It should check the column count, the column names and the row count. The empty-cursor case must show zero columns, which guards the Reset step. The error case must show exactly one column named Status_Message with the message in row zero. A further check should make the load fail, for example with a cursor the table cannot accept, and confirm the exception reaches the caller.

@@ -2,9 +2,10 @@
  * Wraps procedures in the Oracle package cp_ps_miklrun_cust. Four methods run a procedure that
  * returns one ref cursor and turn it into a DataTable, one maps three cursors into typed lists,
  * and three send scalar values and PL/SQL associative arrays to the submit or update procedures.
- * Every method builds an OracleDynamicParameters set, runs the procedure through Dapper's
- * QueryMultiple on DbConnection, and then checks the ERRMSG output parameter, which is how the
- * procedures report failure. The class keeps no fields of its own, so its methods share only the
+ * Every method builds an OracleDynamicParameters set and runs the procedure on DbConnection, the
+ * four table methods through Dapper's ExecuteReader and the others through QueryMultiple, and then
+ * checks the ERRMSG output parameter, which is how the procedures report failure. The class keeps
+ * no fields of its own, so its methods share only the
  * connection and need no particular call order.
  */
 using Dapper;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Uses DbConnection, which this class does not declare, for every call. Each method disposes
-    /// only the GridReader that QueryMultiple returns and leaves the connection alone.
+    /// only the reader or GridReader that its Dapper call returns and leaves the connection alone;
+    /// the table methods release their reader even when the call or the load throws.
     /// </summary>
     public class MilkRunCustomerRepository : BaseRepository<MilkRunCustomerItemDataBoundVM>, IMilkRunCustomerRepository
     {
@@ -45,49 +47,13 @@
                 OracleDynamicParameters queryParameters2 = new OracleDynamicParameters();
                 queryParameters2.Add(":BRNCD", inputParameter.branchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // The ref cursor is declared as an output parameter, so its rows come back as the
-                // result set that QueryMultiple exposes, not as a parameter value.
+                // result set of the reader the procedure call returns, not as a parameter value.
                 queryParameters2.Add(":CUST_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 // The 500 is the buffer size for the message text the procedure writes back.
                 queryParameters2.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var result2 = DbConnection.QueryMultiple("cp_ps_miklrun_cust.GET_CUSTCD", queryParameters2, commandType: CommandType.StoredProcedure);
-                // Get strips the leading marker, so "@ERRMSG" finds the parameter added as
-                // ":ERRMSG". A non-null message means the procedure reported an error, and the
-                // cursor is then not read at all.
-                var message2 = queryParameters2.Get<string>("@ERRMSG");
-                if (message2 != null)
-                {
-                    errorModelcs.Status_Message = message2;
-
-                    DataRow dr2;
-                    // The error table is built by hand with one string column, so a failure shows
-                    // up as a table whose only column is Status_Message, distinct from any real
-                    // cursor layout.
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    _result_dtl.Columns.Add(dc);
-                    dr2 = _result_dtl.NewRow();
-                    dr2[0] = errorModelcs.Status_Message;
-                    _result_dtl.Rows.Add(dr2);
-                }
-                else
-                {
-                    // GridReader offers no public access to its underlying reader, so the
-                    // non-public instance field named reader is read by reflection and cast to
-                    // OracleDataReader. Handing that reader to DataTable.Load builds the columns
-                    // from the cursor's own schema, with no typed model class needed.
-                    var result1 = (Oracle.ManagedDataAccess.Client.OracleDataReader)result2.
-                        GetType().GetField("reader", System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic).GetValue(result2);
-                    // Load is skipped for an empty cursor, so that case returns a table with no
-                    // columns at all, not an empty table carrying the cursor's column names.
-                    if (result1.HasRows)
-                    {
-                        _result_dtl.Load(result1);
-                    }
-                }
-                // Disposing the GridReader also releases the reader that Load consumed; it runs
-                // after either branch has finished with the table.
-                result2.Dispose();
+                // Builds either the error table or the cursor table and releases the reader in
+                // every case.
+                LoadSingleCursor(_result_dtl, errorModelcs, "cp_ps_miklrun_cust.GET_CUSTCD", queryParameters2);
                 #endregion
                 return _result_dtl;
             }
@@ -116,42 +82,9 @@
                 queryParameters2.Add(":CUSTCD", inputParameter.custCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 queryParameters2.Add(":BIL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 queryParameters2.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                // The single output cursor BIL_CUR becomes the one result set read below.
-                var result2 = DbConnection.QueryMultiple("cp_ps_miklrun_cust.GET_BILOPT", queryParameters2, commandType: CommandType.StoredProcedure);
-                // A non-null message selects the error table; a null one lets the cursor be
-                // loaded.
-                var message2 = queryParameters2.Get<string>("@ERRMSG");
-                if (message2 != null)
-                {
-                    errorModelcs.Status_Message = message2;
-
-                    DataRow dr2;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    _result_dtl.Columns.Add(dc);
-                    dr2 = _result_dtl.NewRow();
-                    dr2[0] = errorModelcs.Status_Message;
-                    _result_dtl.Rows.Add(dr2);
-                }
-                else
-                {
-
-                    // Same reflective access to the GridReader's private reader field as in the
-                    // customer list, so the table takes the column layout of BIL_CUR directly.
-                    var result1 = (Oracle.ManagedDataAccess.Client.OracleDataReader)result2.
-                        GetType().GetField("reader", System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic).GetValue(result2);
-                    // With no rows the table stays without columns, matching the other DataTable
-                    // methods.
-                    if (result1.HasRows)
-                    {
-                        _result_dtl.Load(result1);
-
-                    }
-
-                }
-                // Releases the reader whether the error table or the cursor data was built.
-                result2.Dispose();
+                // The single output cursor BIL_CUR becomes the one result set loaded into the
+                // table, so it takes the column layout of BIL_CUR directly.
+                LoadSingleCursor(_result_dtl, errorModelcs, "cp_ps_miklrun_cust.GET_BILOPT", queryParameters2);
                 #endregion
 
                 return _result_dtl;
@@ -182,37 +115,9 @@
                 queryParameters6.Add(":BRNCD", inputParameter.branchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 queryParameters6.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 queryParameters6.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var result6 = DbConnection.QueryMultiple("cp_ps_miklrun_cust.SHOW_GRID", queryParameters6, commandType: CommandType.StoredProcedure);
-                // Checked before the cursor is touched; on error the cursor is left unread and
-                // disposed below.
-                var message6 = queryParameters6.Get<string>("@ERRMSG");
-                if (message6 != null)
-                {
-                    errorModelcs.Status_Message = message6;
-
-                    DataRow dr2;
-                    DataColumn dc = new DataColumn("Status_Message");
-                    dc.DataType = System.Type.GetType("System.String");
-                    _result_dtl.Columns.Add(dc);
-                    dr2 = _result_dtl.NewRow();
-                    dr2[0] = errorModelcs.Status_Message;
-                    _result_dtl.Rows.Add(dr2);
-                }
-                else
-                {
-                    // Reflection again exposes the OracleDataReader behind the GridReader so
-                    // DataTable.Load can copy DTL_CUR with its own columns.
-                    var result1 = (Oracle.ManagedDataAccess.Client.OracleDataReader)result6.
-                        GetType().GetField("reader", System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic).GetValue(result6);
-                    if (result1.HasRows)
-                    {
-                        _result_dtl.Load(result1);
-                    }
-                }
-                // Disposal happens after the table is filled, because Load reads from this same
-                // reader.
-                result6.Dispose();
+                // ERRMSG is checked before the cursor is touched; DTL_CUR is copied with its own
+                // columns only when no message is set.
+                LoadSingleCursor(_result_dtl, errorModelcs, "cp_ps_miklrun_cust.SHOW_GRID", queryParameters6);
                 #endregion
                 return _result_dtl;
             }
@@ -239,44 +144,61 @@
                 // its own.
                 queryParameters7.Add(":ROW_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 queryParameters7.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var result7 = DbConnection.QueryMultiple("cp_ps_miklrun_cust.ADD_ROW", queryParameters7, commandType: CommandType.StoredProcedure);
-                // A non-null message replaces the cursor data with the one-row error table.
-                var message7 = queryParameters7.Get<string>("@ERRMSG");
-                if (message7 != null)
+                // The new row keeps the column layout that ROW_CUR defines; an empty ROW_CUR
+                // yields a table with no columns rather than one empty row.
+                LoadSingleCursor(_result_dtl, errorModelcs, "cp_ps_miklrun_cust.ADD_ROW", queryParameters7);
+                #endregion
+                return _result_dtl;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }        
+        /// <summary>
+        /// Runs a procedure that returns a single ref cursor and fills table in one of the three
+        /// shapes shared by the DataTable methods: a single Status_Message row when ERRMSG is set,
+        /// the cursor's own columns and rows when it is not, or a table with no columns and no rows
+        /// when the cursor is empty. The reader is disposed even when the call or the load throws.
+        /// </summary>
+        private void LoadSingleCursor(DataTable table, ErrorModelcs errorModelcs, string procName, OracleDynamicParameters parameters)
+        {
+            // ExecuteReader hands back the reader over the cursor through Dapper's public API, so
+            // no private field of a GridReader has to be reached by reflection.
+            using (IDataReader reader = DbConnection.ExecuteReader(procName, parameters, commandType: CommandType.StoredProcedure))
+            {
+                // Get strips the leading marker, so "@ERRMSG" finds the parameter added as
+                // ":ERRMSG". A non-null message means the procedure reported an error, and the
+                // cursor is then not read at all.
+                var message = parameters.Get<string>("@ERRMSG");
+                if (message != null)
                 {
-                    errorModelcs.Status_Message = message7;
-
-                    DataRow dr2;
+                    errorModelcs.Status_Message = message;
+
+                    // The error table is built by hand with one string column, so a failure shows
+                    // up as a table whose only column is Status_Message, distinct from any real
+                    // cursor layout.
                     DataColumn dc = new DataColumn("Status_Message");
                     dc.DataType = System.Type.GetType("System.String");
-                    _result_dtl.Columns.Add(dc);
-                    dr2 = _result_dtl.NewRow();
-                    dr2[0] = errorModelcs.Status_Message;
-                    _result_dtl.Rows.Add(dr2);
+                    table.Columns.Add(dc);
+                    DataRow dr = table.NewRow();
+                    dr[0] = errorModelcs.Status_Message;
+                    table.Rows.Add(dr);
                 }
                 else
                 {
-                    // The private reader field is read by reflection so the new row keeps the
-                    // column layout that ROW_CUR defines.
-                    var result1 = (Oracle.ManagedDataAccess.Client.OracleDataReader)result7.
-                        GetType().GetField("reader", System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic).GetValue(result7);
-                    // An empty ROW_CUR yields a table with no columns rather than one empty row.
-                    if (result1.HasRows)
+                    // Load builds the columns from the cursor's own schema, with no typed model
+                    // class needed. An empty cursor still carries that schema, so the table is
+                    // reset to keep returning a table with no columns at all in that case.
+                    table.Load(reader);
+                    if (table.Rows.Count == 0)
                     {
-                        _result_dtl.Load(result1);
+                        table.Reset();
                     }
                 }
-                // Closes the GridReader after the data has been copied out.
-                result7.Dispose();
-                #endregion
-                return _result_dtl;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }        
+            }
+        }
+
         /// <summary>
         /// Loads the lookup data for one branch and division from CUST_ITEMDATABOUND: three cursors
         /// for branches, customers and zones, plus the scalar output DOCBRN. On success all four
